A string whose length prefix promises more bytes than the buffer still holds comes back from GBufferReader as shortened text, while a number cut off the same way raises EndOfStreamException. Damaged data therefore passes for a real value. Every string is also copied into a temporary array before decoding, although the whole buffer is already in memory.

Make a cut-off string fail just as a cut-off number does, and read values without intermediate copies. Intact data must give the same values and positions as today. Position need not fail after Dispose any more; reads still must.

The reader is given a complete byte array, wraps it in a MemoryStream and wraps that in a BinaryReader. ReadString reads an Int32 prefix, returns null when it is negative, and otherwise passes the result of reader.ReadBytes(length) to Encoding.UTF8.GetString. That last step holds both problems. ReadBytes returns a shorter array when the stream runs out and does not complain, and it always allocates an array that is thrown away once the string exists.

The silent shortening is the more serious one. Take the bytes 05 00 00 00 41 42 43. The prefix is 5, three bytes follow, and today ReadString returns "ABC" with Position at 7. The caller has no sign that two bytes are missing. A ReadInt32 with three bytes left throws EndOfStreamException. Strings read here also feed ClassCreator.Create in the story line code, so a clipped class name probably surfaces as a puzzling failure some way from its cause.

With the new code the same seven bytes make ReadString throw EndOfStreamException. The prefix is read, then Advance(5) compares 5 with the three bytes that remain and refuses. Position is at 7 afterwards, exactly where the present code leaves it. For the intact bytes 03 00 00 00 41 42 43 both versions return "ABC" and leave Position at 7, but the new one decodes from index 4 of the original array instead of from a temporary three-byte array.

A narrower fix is possible: keep the stream, compare length with what is left, and throw. That cures the truncation but leaves the copy. I could avoid the copy by keeping the array next to the stream and moving stream.Position by hand, but then ReadString works on the array while the numbers work through a BinaryReader, and the two have to be kept in step. The array is all there is to read, so I prefer one integer offset over it and a single place that decides whether enough bytes remain.

That place is Advance. It returns the index where the requested bytes begin and moves the offset past them. Its comparison is count > data.Length - offset, so a request for exactly the remaining bytes succeeds. Writing it as a subtraction also matters: offset + count could overflow for a very large prefix, whereas both terms here are non-negative. If the offset is already past the end, the difference is negative and every read fails, a zero count included.

On failure I move the offset to the end of the data before throwing, unless it is already beyond. A stream-based read that runs dry consumes what was left, and some caller might look at Position after catching the exception. Leaving the offset in front of the failed value could be handier for diagnosis, but it is a separate behaviour nobody needs for this work.

For the numbers I build the wider unsigned types from the narrower ones, low half first. C# evaluates operands left to right, so the two reads in each expression happen in buffer order, and the result is little-endian whatever the machine's own order. The signed versions reinterpret the unsigned value inside unchecked, so a project compiled with overflow checks behaves the same. The bytes FF FF FF FF give 4294967295 from ReadUInt32 and -1 from ReadInt32, which is also what makes ReadString return null. A long costs eight small bounds checks this way; I accept that for the compactness and do not claim numbers get faster.

ReadFloat needs more care, because BitConverter.ToSingle follows the host's byte order. On a little-endian host it can look straight into the array. Otherwise I read the value as a uint and pass it through GetBytes, which puts the bytes in host order at the price of a small allocation. ReadDouble has no such issue, since Int64BitsToDouble works on the value. ReadBool keeps treating any non-zero byte as true, and ReadDateTime still hands a 64-bit value to DateTime.FromBinary.

Position has to keep its rules without a stream to enforce them. Generated deserialisers assign br.Position to jump to a saved place, so the setter matters. MemoryStream rejects a negative position with ArgumentOutOfRangeException and accepts one past the end, leaving the next read to fail. The new setter does the same on start + value. The constructor assigns Position = 0 after setting start, so a negative starting offset is refused by that one check, and a null array still raises ArgumentNullException.

Disposal changes slightly. There is no stream or reader to release, so Dispose drops the array and clears the dictionary, and a second call still returns at once. Reads afterwards throw ObjectDisposedException from Advance, as a disposed BinaryReader does. Position is different: today it dereferences a null stream after Dispose and throws NullReferenceException, while now it is plain arithmetic and keeps working. I see no value in reproducing that accident.

The comments that speak of a stream go stale with this, so the description at the top and the Position example need new wording. The array is held by reference, which is already the case for a MemoryStream built over it, so a caller that alters the array while reading sees those alterations under either design.

Tests should pin the cut-off string first: a prefix of 5 with three bytes behind it throws EndOfStreamException and leaves Position at 7. Next to it belong a prefix that exactly fills the buffer, a zero prefix at the very end giving an empty string, and a prefix of -1 giving null. A round trip through GBufferWriter with extreme values for each width would guard the byte order and the sign handling. Finally, a reader started at 16 should report 4 after one ReadInt32, and setting Position below the start of the array should be refused.

@@ -1,9 +1,9 @@
 /*
  * Reads little-endian primitives and length-prefixed UTF-8 strings from an in-memory byte array,
- * beginning at a caller-given offset. A BinaryReader over a read-only MemoryStream does the
- * decoding. A dictionary keyed by hash ID lets callers record objects already built from this
- * buffer and fetch the same instance when that ID recurs. Dispose releases the reader and the
- * stream and empties that dictionary.
+ * beginning at a caller-given offset. The array is kept by reference and decoded in place, without
+ * a copy. A dictionary keyed by hash ID lets callers record objects already built from this
+ * buffer and fetch the same instance when that ID recurs. Dispose lets go of the array and
+ * empties that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
     /// </summary>
     public class GBufferReader : IDisposable
     {
-        private MemoryStream stream;
-        private BinaryReader reader;
+        private byte[] data;
+        // Index in data of the next byte to read. It counts from the start of the array.
+        private int offset;
         private int start;
         private Dictionary<int, object> readObjects = new Dictionary<int, object>();
 
@@ -30,11 +31,11 @@
         public GBufferReader(byte[] data, int position)
         {
             start = position;
-            stream = new MemoryStream(data, false);
-            stream.Position = position;
-            // leaveOpen is true, so disposing the BinaryReader does not close the MemoryStream.
-            // Dispose closes the stream itself right afterwards.
-            reader = new BinaryReader(stream, Encoding.UTF8, true);
+            if (data == null)
+                throw new ArgumentNullException("data");
+            this.data = data;
+            // Moves offset to start. The setter rejects a negative start.
+            Position = 0;
         }
 
         public GBufferReader(string fileName) : this(File.ReadAllBytes(fileName), 0)
@@ -43,33 +44,47 @@
 
         public int Position
         {
-            // Example: built with position 16, after one ReadInt32 the stream sits at 20 and
+            // Example: built with position 16, after one ReadInt32 the offset is 20 and
             // Position returns 4.
-            get { return (int)stream.Position - start; }
-            set { stream.Position = start + value; }
+            get { return offset - start; }
+            set
+            {
+                // A place past the end is accepted here, and the next read then throws.
+                if (start + value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                offset = start + value;
+            }
         }
 
         public string ReadString()
         {
             // The prefix counts UTF-8 bytes, not characters. Any negative prefix gives null, and 0
             // gives an empty string.
-            int length = reader.ReadInt32();
+            int length = ReadInt32();
             if (length < 0)
                 return null;
-            return Encoding.UTF8.GetString(reader.ReadBytes(length));
+            return Encoding.UTF8.GetString(data, Advance(length), length);
         }
 
-        public int ReadInt32() { return reader.ReadInt32(); }
-        public long ReadInt64() { return reader.ReadInt64(); }
-        public bool ReadBool() { return reader.ReadBoolean(); }
-        public float ReadFloat() { return reader.ReadSingle(); }
-        public double ReadDouble() { return reader.ReadDouble(); }
-        public byte ReadByte() { return reader.ReadByte(); }
-        public short ReadInt16() { return reader.ReadInt16(); }
-        public ushort ReadUInt16() { return reader.ReadUInt16(); }
-        public uint ReadUInt32() { return reader.ReadUInt32(); }
-        public ulong ReadUInt64() { return reader.ReadUInt64(); }
-        public DateTime ReadDateTime() { return DateTime.FromBinary(reader.ReadInt64()); }
+        // Wider integers are built from narrower ones, low half first, so the result is
+        // little-endian on any host.
+        public int ReadInt32() { return unchecked((int)ReadUInt32()); }
+        public long ReadInt64() { return unchecked((long)ReadUInt64()); }
+        public bool ReadBool() { return ReadByte() != 0; }
+        public float ReadFloat()
+        {
+            // ToSingle follows the byte order of the host.
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(data, Advance(4));
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32()), 0);
+        }
+        public double ReadDouble() { return BitConverter.Int64BitsToDouble(ReadInt64()); }
+        public byte ReadByte() { return data[Advance(1)]; }
+        public short ReadInt16() { return unchecked((short)ReadUInt16()); }
+        public ushort ReadUInt16() { return (ushort)(ReadByte() | ReadByte() << 8); }
+        public uint ReadUInt32() { return ReadUInt16() | (uint)ReadUInt16() << 16; }
+        public ulong ReadUInt64() { return ReadUInt32() | (ulong)ReadUInt32() << 32; }
+        public DateTime ReadDateTime() { return DateTime.FromBinary(ReadInt64()); }
 
         /// <summary>
         /// HashID to the instance already created from this buffer.
@@ -93,14 +108,30 @@
             readObjects[hashID] = obj;
         }
 
+        /// <summary>
+        /// Moves past the next count bytes and returns the index in data of the first of them.
+        /// </summary>
+        private int Advance(int count)
+        {
+            if (data == null)
+                throw new ObjectDisposedException(GetType().Name);
+            if (count > data.Length - offset)
+            {
+                // A failed read uses up what was left, as a read from a stream does.
+                offset = Math.Max(offset, data.Length);
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+            }
+            int first = offset;
+            offset += count;
+            return first;
+        }
+
         public void Dispose()
         {
-            // A second call finds stream null and returns at once.
-            if (stream == null)
+            // A second call finds data null and returns at once.
+            if (data == null)
                 return;
-            reader.Dispose();
-            stream.Dispose();
-            stream = null;
+            data = null;
             readObjects.Clear();
         }
     }
